ExecuteReadRequest throws away the queued reads of a resource in two situations: when its symbol version does not match, and when the resource is not running. Each situation has its own hand-written loop, and the two loops differ only in whether the cached values are marked OUT_OF_SERVICE. Both also maintain a copy of the head request's resource number that the packet merge further down depends on, so the method is hard to follow and easy to break in one place only. Simplify this so the discard rule exists once. Queue contents, cache contents, packets sent and return values must stay exactly as they are.

ExecuteReadRequest has two early exits before it builds a packet. If versionMatch is false, it walks the head of the queue, sets any cached copy of each request to OUT_OF_SERVICE with a fresh timestamp, removes the request, and goes on while the next head belongs to the same resource. If the resource state is not IsaComState_RES_RUNNING, it does the same walk without touching the cache. The walk itself is written out twice, and both exits then return success.

The awkward part is how each walk decides to stop. After RemoveAt(0) it either reloads currentReq and currentResource from the new head, or, when the queue is empty, sets currentReq to null and currentResource to 0. The loop condition then tests both. Zero is a sentinel that only works because the null test stands beside it: if resourceNb were itself 0, the comparison alone would say that the walk goes on. None of that bookkeeping is needed, because the queue can answer the question directly through its count and its head.

The same two variables leak into the merge loop. Its inner while tests currentReq for null and currentResource against resourceNb, although the only code that stores null in currentReq is in the two discard walks, and both of those return. Inside the loop currentResource is written in two places, once before the break and once after it, and the second write can only store the value it already holds. Its real job is to tell the code after the inner loop that a request for another resource is at the head.

So I want one private method that discards the leading requests of a resource, with a boolean saying whether the cached copies are to be marked. I call it DropHeadReadRequests. It loops while the queue has entries, looks at the head, stops if the head belongs to another resource, optionally marks the cache, and removes the head. The version mismatch passes true and the not-running case passes false, which makes the one real difference between the two exits readable at the call.

I considered folding both exits into a single condition that passes !versionMatch as the flag. It is shorter, but it hides that the two cases are treated differently on purpose and loses the order of the checks: a resource that has a mismatch and is also not running takes the mismatch path and gets its cache marked. Keeping the two if statements leaves that precedence plain, and the comments above them remain correct. I also don't want to make the not-running case mark the cache for symmetry, since that would change the quality clients receive.

With the walks gone, currentResource has no reason to exist. resourceNb can be taken straight from the head request, and the merge loop can use a flag, otherResourceAtHead, next to excludeRequestToActiveResources and requestFullMessage. Those two already record why merging stopped, so a third flag of the same sort fits the method better than comparing a mutable copy of a number. The inner while then only has to ask whether the queue still holds anything.

Take a mismatch with three queued requests: resource 3 with VA 0x10, resource 3 with VA 0x20, and resource 4 with VA 0x30, where only 0x10 is cached. Today the walk marks 0x10 as OUT_OF_SERVICE, removes it, reloads currentResource as 3, finds no cached copy of 0x20, removes it, reloads currentResource as 4 and stops. With the shared method the head is 3, then 3, then 4, and it breaks on the third. Either way one cache entry is marked, one request is left, and the method returns false.

If the queue holds only the request for 0x10, the present loop sets currentReq to null and currentResource to 0 and the condition ends it. The new loop sees a count of 0 and ends. The existing code is a do loop and so always removes at least one request, while mine tests first. That makes no difference here, because resourceNb is read from the head of that same queue, so the first comparison always matches.

For the merge, suppose the running resource 3 has one request at the head followed by one for resource 4. Today the second pass of the inner loop stores 4 in currentResource and breaks, and the test 4 != 3 then clears copyNextRequestToNewMessage. Under the new lines the same pass sets otherResourceAtHead to true and breaks, and the flag leads into the same branch. The request for resource 4 stays in the queue in both versions. The flag never has to be reset, because that branch ends the outer loop.

Order matters in the marking step. The key comes from the head request's resource number and VA, so the head must be read before it is removed, and the cache entry must be written back after Quality and Timestamp are set, as today. I keep the write-back even though ReadWriteRequest can be null and is therefore a reference type, since the indexer of readAnswerCache may do more than store the reference. That would have to be checked before anyone dropped it.

Nothing outside the method has to follow. The state machine calls ExecuteReadRequest with a resource number and two ref arguments, in one place using the returned boolean and in another ignoring it, and neither the signature nor the values handed back change. The new method is private. As the class is partial, its name has to be free in the other parts too, and I chose a specific one for that reason.

A test should pin the difference between the two exits, since that is what sharing the loop could blur. With a mismatch, cached copies of the dropped requests become OUT_OF_SERVICE and requests for the next resource survive. With a matching version and a resource that is not running, the same queue shrinks equally but the cached quality and timestamp stay untouched. A third case should have both conditions true and expect the marking. For the merge, a queue that switches resource midway should leave the other resource's request at the head.

@@ -731,6 +731,33 @@
 		}
 
 		/// <summary>
+		/// Drops the consecutive requests for one resource from the head of the read queue without
+		/// sending them. When markOutOfService is true, the cached copy of each dropped request, if
+		/// there is one, is set to OUT_OF_SERVICE with the current time.
+		/// </summary>
+		private void DropHeadReadRequests(ReadRequestList readRequestList, ushort resourceNb, bool markOutOfService)
+		{
+			while (readRequestList.Count > 0)
+			{
+				ReadWriteRequest headReq = readRequestList[0];
+				if (headReq.ResourceNumber != resourceNb)
+					break;
+				if (markOutOfService)
+				{
+					string key = GetDualKey(headReq.ResourceNumber, headReq.VA);
+					if (readAnswerCache.IsInCacheRVA(key))
+					{
+						ReadWriteRequest cacheValue = (ReadWriteRequest) readAnswerCache[key];
+						cacheValue.Quality = EnumQuality.OUT_OF_SERVICE;
+						cacheValue.Timestamp = DateTime.UtcNow;
+						readAnswerCache[key] = cacheValue;
+					}
+				}
+				readRequestList.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// execute the batched Isa read requests for one resource
 		/// outputs:
 		/// <paramref name="theResource"/> the ISa resource number where the Read packet should be send
@@ -751,8 +778,7 @@
 			ReadWriteRequest currentReq = readRequestList[0];
 			// State and channel are looked up with the head request's resource number, and the
 			// merge stops at the first queued request for a different resource.
-			ushort currentResource = currentReq.ResourceNumber;
-			ushort resourceNb = (ushort)currentResource;
+			ushort resourceNb = currentReq.ResourceNumber;
 			uint firstVAForThisRequest = 0;
 			firstVAForThisRequest = currentReq.VA;
          IsaCommunicationState currentResState = (IsaCommunicationState)resourcesCommState[resourceNb];
@@ -763,51 +789,14 @@
 			// cached copy is set to OUT_OF_SERVICE with the current time, and nothing is sent.
 			if (!versionMatch)
 			{   //Remove the concerned request from the list
-				// First update the Cache content to the error quality
-           string key;
-				do
-				{
-					key = GetDualKey(currentReq.ResourceNumber, currentReq.VA);
-					if (readAnswerCache.IsInCacheRVA(key))
-					{   ReadWriteRequest cacheValue = (ReadWriteRequest) readAnswerCache[key];
-						cacheValue.Quality = EnumQuality.OUT_OF_SERVICE;
-						cacheValue.Timestamp = DateTime.UtcNow;
-						readAnswerCache[key] = cacheValue;
-					}
-					readRequestList.RemoveAt(0);
-               if (readRequestList.Count > 0) 
-					{
-						currentReq = readRequestList[0];
-						currentResource = currentReq.ResourceNumber;
-					} 
-               else 
-					{
-						currentReq = null;
-						currentResource = 0;
-					}
-				}
-				while (currentReq != null && currentResource == resourceNb);
+				DropHeadReadRequests(readRequestList, resourceNb, true);
 				return success;
 			}
 			// A resource that is not running has its consecutive head requests dropped without
 			// touching the cache.
 			if (currentResState != IsaCommunicationState.IsaComState_RES_RUNNING)
 			{   //Remove the concerned request from the list
-				do
-				{
-					readRequestList.RemoveAt(0);
-               if (readRequestList.Count > 0) 
-					{
-						currentReq = readRequestList[0];
-						currentResource = currentReq.ResourceNumber;
-					} 
-               else 
-					{
-						currentReq = null;
-						currentResource = 0;
-					}
-				}
-				while (currentReq != null && currentResource == resourceNb);
+				DropHeadReadRequests(readRequestList, resourceNb, false);
 				return success;
 			}
 			// Base packet length is 2 plus the network header and footer; each merged VA then adds
@@ -816,6 +805,7 @@
 			currentMessageLenth += GetNetworkHeaderSize();
 			currentMessageLenth += GetNetworkFooterSize();
 			bool copyNextRequestToNewMessage = true;
+			bool otherResourceAtHead = false;
 			bool excludeRequestToActiveResources = false;
 			bool requestFullMessage = false;
 			int loopCounter = 0;
@@ -826,15 +816,14 @@
 			//MERGE LOOP
 			while (copyNextRequestToNewMessage && readRequestList.Count >= 1)
 			{
-				while (currentReq != null && currentResource == resourceNb && readRequestList.Count > 0)
+				while (readRequestList.Count > 0)
 				{
 					currentReq = (ReadWriteRequest)readRequestList[0];
 					if (currentReq.ResourceNumber != resourceNb)
 					{
-						currentResource = currentReq.ResourceNumber;
+						otherResourceAtHead = true;
 						break;
 					}
-					currentResource = currentReq.ResourceNumber; 
 					// The active-elements marker stops merging and stays at the head of the queue
 					// for separate handling.
 					if (currentReq.VA == 0xFAFAFAFA)
@@ -890,7 +879,7 @@
 					success = true;
 					copyNextRequestToNewMessage = false;
 				}
-				else if (currentResource != resourceNb)
+				else if (otherResourceAtHead)
 				{
 					copyNextRequestToNewMessage = false; // change resource
 				}
